The frame parser tests check only one cut: a frame that stops two bytes into its body. They confirm that the six bytes come back, and a comment says those bytes are ready to be joined to the next data received. Nothing actually joins them and parses again. A frame cut inside its 4-byte length prefix, cut right after the prefix, or cut in the middle of a multi-byte UTF-8 character is never exercised. I want the tests to cover a frame arriving across two reads at several cut points, including these, and to show that the same messages come out complete.

`ParserSplitsFramesAndKeepsTheIncompleteRest` builds three frames with a local `Frame` function: a big-endian 4-byte length followed by the UTF-8 body. It cuts the third frame with `Take(6)`, parses everything once, and asserts two messages plus six remaining bytes. The comment after that assertion says the bytes are "ready to be joined to the next data received", but the test never does the joining. A parser that kept the right count of bytes yet reported the wrong ones, or that could not resume from a remainder, would still pass.

Only one cut point is covered, and it is an easy one: the whole prefix is present, so the parser already knows the body length is 4 and sees only 2 of those bytes. A real socket read can end anywhere. It can end after 1 or 3 bytes of the prefix, when the length itself is still unknown. It can end exactly at the end of the prefix, with a known length and an empty body so far. For the `"<b>é</b>"` frame it can end between the two bytes of "é". That last case matters because a parser that decoded partial bodies would produce a broken character instead of waiting.

I add a theory that takes the xml and the cut position. It parses `Frame("<a/>")` followed by the first `cut` bytes of the target frame and expects exactly `"<a/>"` and `cut` remaining bytes. It then parses those remaining bytes concatenated with `frame.Skip(cut)` and expects exactly the target message with an empty remainder. `IsComplete` is asserted true in both parses, the same way the existing test asserts it with leftover bytes present.

For example, take `"<c/>"` cut at 1. Today's lines never build this input. Under the new test the first parse sees the `"<a/>"` frame and then a single 00 byte. It should return `"<a/>"` and one remaining byte. The second parse sees 00 00 00 04 3C 63 2F 3E and should return `"<c/>"` with nothing left. Now take `"<b>é</b>"` cut at 8: the 4-byte prefix 00 00 00 09, the three bytes of "<b>" and C3, the first byte of "é". The first parse must keep all 8. The second parse receives them with the 5 bytes still missing and must yield `"<b>é</b>"` intact.

I use a fresh `MessageParser` for the second parse rather than reusing the first. The existing test's shape suggests `Parse` hands the leftover back to the caller instead of buffering it internally, because `RemainingBytes` exists at all. If the parser does keep internal state, reusing an instance and also passing the remainder would duplicate bytes. A fresh instance avoids relying on either behaviour. It is probably how the connector feeds the parser, but that still has to be checked against `PinpadConnector`.

The frame builder has to be shared, so I move it from a local function to a static method on the test class. Its body stays as it is and its comments go with it. I use plain line comments there, not an XML summary, because the comment contains `"<a/>"`. The existing test keeps every assertion, including `Assert.Equal(6, parsed.RemainingBytes.Length)`. Only its trailing comment changes, so that it points to where the rejoining is checked. The header comment at the top of the file describes what the class covers, and I extend it to mention reassembly.

I deliberately leave out a cut of 0 and a cut equal to the full frame length. Those are ordinary "nothing pending" and "whole frame" inputs that the existing test's first two frames already cover. The chosen points 1, 3, 4 and 6 for `"<c/>"` and 8 for `"<b>é</b>"` each fall on one of four boundaries: inside the prefix, at its end, inside an ASCII body, and inside a multi-byte character.

The connector tests, `Run` and the `Terminal` setup are untouched. The new cases need no socket, and each constructs its own parser, so they add nothing to the per-test terminal lifetime that `Dispose` handles. `Concat`, `Take` and `ToArray` are already in use through the file's implicit usings, and `Skip` comes from the same `System.Linq`, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs PinpadConnector against an in-process Terminal and checks payments, a refund, a cancel and
- * the service operations. It also checks the error for a port where nothing listens and how
- * MessageParser splits length-prefixed frames. xUnit builds a new instance of this class for each
+ * the service operations. It also checks the error for a port where nothing listens, how
+ * MessageParser splits length-prefixed frames and how it reassembles a frame that arrives in two
+ * reads. xUnit builds a new instance of this class for each
  * test, so every test gets its own Terminal, and Dispose closes it. Every transaction goes through
  * Run, which collects the display and printer lines and blocks until the connector raises its
  * completion event.
@@ -133,18 +134,20 @@
             Assert.Equal("Payment app is not accessible!", ex.Message);
         }
 
+        // Builds a frame as a 4-byte length followed by the UTF-8 body; on a little-endian host,
+        // Reverse turns the length big-endian, so "<a/>" gets the prefix 00 00 00 04. The parser
+        // tests share it.
+        static byte[] Frame(string xml)
+        {
+            // "é" takes two bytes in UTF-8, so "<b>é</b>" is 8 characters but 9 bytes; the
+            // prefix must count bytes for the parser to find the next frame.
+            var body = Encoding.UTF8.GetBytes(xml);
+            return BitConverter.GetBytes(body.Length).Reverse().Concat(body).ToArray();
+        }
+
         [Fact]
         public void ParserSplitsFramesAndKeepsTheIncompleteRest()
         {
-            // Builds a frame as a 4-byte length followed by the UTF-8 body; on a little-endian
-            // host, Reverse turns the length big-endian, so "<a/>" gets the prefix 00 00 00 04.
-            static byte[] Frame(string xml)
-            {
-                // "é" takes two bytes in UTF-8, so "<b>é</b>" is 8 characters but 9 bytes; the
-                // prefix must count bytes for the parser to find the next frame.
-                var body = Encoding.UTF8.GetBytes(xml);
-                return BitConverter.GetBytes(body.Length).Reverse().Concat(body).ToArray();
-            }
 
             // The third frame is cut to 6 bytes: its 4-byte prefix plus 2 of the 4 body bytes.
             var data = Frame("<a/>").Concat(Frame("<b>é</b>")).Concat(Frame("<c/>").Take(6)).ToArray();
@@ -152,8 +155,35 @@
 
             Assert.True(parsed.IsComplete);
             Assert.Equal(new[] { "<a/>", "<b>é</b>" }, parsed.Messages);
-            // The 6 cut bytes come back unparsed, ready to be joined to the next data received.
+            // The 6 cut bytes come back unparsed, ready to be joined to the next data received;
+            // ParserReassemblesAFrameCutAnywhere checks that joining.
             Assert.Equal(6, parsed.RemainingBytes.Length);
+        }
+
+        [Theory]
+        [InlineData("<c/>", 1)]
+        [InlineData("<c/>", 3)]
+        [InlineData("<c/>", 4)]
+        [InlineData("<c/>", 6)]
+        [InlineData("<b>é</b>", 8)]
+        public void ParserReassemblesAFrameCutAnywhere(string xml, int cut)
+        {
+            // The cut falls inside the 4-byte prefix (1, 3), right after it (4), inside an ASCII
+            // body (6) or between the two bytes of "é" (8); the rest arrives in a second read.
+            var frame = Frame(xml);
+            var first = new MessageParser().Parse(Frame("<a/>").Concat(frame.Take(cut)).ToArray());
+
+            Assert.True(first.IsComplete);
+            Assert.Equal(new[] { "<a/>" }, first.Messages);
+            Assert.Equal(cut, first.RemainingBytes.Length);
+
+            // A fresh parser gets the kept bytes followed by the missing ones, as the next read
+            // would deliver them.
+            var second = new MessageParser().Parse(first.RemainingBytes.Concat(frame.Skip(cut)).ToArray());
+
+            Assert.True(second.IsComplete);
+            Assert.Equal(new[] { xml }, second.Messages);
+            Assert.Empty(second.RemainingBytes);
         }
     }
 }
